The chest reward effect takes over the whole screen, and the player has no way to cut it short. It only goes away when its own animation reports that it is hidden, so someone opening several chests sits through every effect in full.

Let the player tap or click to end the effect early, for both battle and regular chests. The tap that opened the chest, or a hasty second one, must not dismiss it: ignore taps for about the first second, adjustable per prefab. However the effect ends, its end should be announced only once, and callers waiting on it should continue as they do now.

At present there is exactly one path to the end of this popup. The hidden event on the effect calls SendAnimationFinished, which dispatches AnimationFinished, and according to the header comment the mediator then closes the window. Hiding resolves Finished, which is what callers chain on. Nothing in that path listens to the player, so the length of the animation is the shortest time the popup can stay up by its own doing.

The natural place for a skip is SendAnimationFinished itself. A tap should mean the same thing as the effect reporting that it is hidden: raise AnimationFinished and let the mediator do the closing. I could resolve Finished straight from the tap, but then callers would run on while the window is still up, and the later Resolve in OnHide would hit a promise that is already settled, which RSG treats as an error. Going through the signal keeps OnHide as the only place that resolves. RegularChestMediator and the post-combat chests tab both start the effect through Show, and they need no change.

Two sources for one signal raise a question that hardly matters today. Once the player skips, the window probably takes some time to hide, and the effect's animation may still reach its end and dispatch the hidden event meanwhile. With the present body, every call dispatches, so the mediator would be asked to close a second time. I therefore want a flag that lets only the first call through. It also means that a hidden event firing twice by itself yields one signal instead of two, which fits a popup whose promise can be resolved only once. I do not reset the flag in OnShow, for that same reason.

For the waiting I prefer a coroutine started in OnShow to an Update method. WindowView may have its own Update, and declaring another in this class could quietly hide it. A coroutine also ties the listening to the time the popup is on screen, with a clear start and stop. It does need the object to be active when OnShow runs; that is probably so once base.OnShow has returned, but it is worth checking in the running game.

The delay matters because the popup most likely opens from a tap. Input.GetMouseButtonDown is true only in the frame of the press, and the routine always yields once before it looks, so the opening press cannot count even with a delay of zero. A quick second tap is the likelier accident, and one second covers it. I make the delay a serialized field because the battle and regular effects are separate prefabs and may want different values. Prefabs saved without the field keep the initializer, so both start at 1 without being touched. By default Unity reports the first touch as mouse button 0, so one check covers phones and desktop.

Time is counted with unscaledDeltaTime so that a paused or slowed time scale does not stretch the wait. There is one trap: instantiating a full-screen effect can cause a long frame, and the next delta would include it. If that frame took 2 seconds, a plain sum would pass the 1 second limit before the player had seen anything. Capping each step at Time.maximumDeltaTime, one third of a second under Unity's default setting, means that frame adds about 0.33 and the delay still does its job.

Take an effect whose hidden event fires 4 seconds after showing, with a player who taps at 0.3 and again at 1.4 seconds. Under the present lines both taps do nothing and AnimationFinished goes out at 4 seconds. With the change the tap at 0.3 is still ignored, the one at 1.4 raises AnimationFinished, and if the hidden event arrives at 4 seconds it is dropped. With no tap at all, the signal goes out at 4 seconds as before, and the routine is stopped at that moment.

The routine also has to stop when the popup goes away by some other route. If the window is hidden from elsewhere, a later tap must not ask the mediator to close it again, so OnHide stops the wait before anything else, and OnRemove does so too in case the view is removed without being hidden. The routine clears its own handle before it sends the signal, so it never tries to stop itself. The reward sound is left alone: a skip does not cut it off.

A test should pin down that a tap inside the delay raises nothing, that a tap after it raises AnimationFinished once, and that a hidden event following a skip adds no second signal. It should also check that Finished is still pending after the skip and resolves only on hide, and that a tap after hiding does nothing. The header comment names the hidden event as the only trigger, so it has to mention the tap as well.

@@ -1,9 +1,10 @@
 /*
  * Full-screen reward effect for a chest. Each Show overload loads the battle or regular prefab,
- * sets the league icon and returns a promise. When the effect's hidden event fires, the popup
- * raises AnimationFinished; its mediator then closes the window. Hiding resolves the Finished
- * promise, so callers can chain on the end of the effect.
+ * sets the league icon and returns a promise. When the effect's hidden event fires, or the player
+ * taps to skip the effect, the popup raises AnimationFinished once; its mediator then closes the
+ * window. Hiding resolves the Finished promise, so callers can chain on the end of the effect.
  */
+using System.Collections;
 using RSG;
 using BattleMechs.Client.Message.Chest;
 using Game;
@@ -29,6 +30,11 @@
 
         [SerializeField] private PersistentEvent _chestEffectHiddenEvent;
         [SerializeField] private LeagueIcon _leagueIcon;
+        [Tooltip("Seconds after the popup is shown during which taps do not skip the effect.")]
+        [SerializeField] private float _skipDelay = 1f;
+
+        private Coroutine _skipRoutine;
+        private bool _animationFinishedSent;
 
         public static IPromise Show(BattleChestRewardMessage reward)
         {
@@ -56,13 +62,48 @@
 
         protected override void OnRemove()
         {
+            StopWaitingForSkip();
             _chestEffectHiddenEvent.Dispatched -= SendAnimationFinished;
             base.OnRemove();
         }
 
         private void SendAnimationFinished()
         {
+            // After a skip the effect may still report that it is hidden; only the first end counts.
+            if (_animationFinishedSent)
+            {
+                return;
+            }
+
+            _animationFinishedSent = true;
+            StopWaitingForSkip();
             AnimationFinished.Dispatch();
+        }
+
+        private IEnumerator WaitForSkip()
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                // Capped, so that a long frame while the prefab loads does not use up the delay.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (elapsed < _skipDelay || !Input.GetMouseButtonDown(0));
+
+            _skipRoutine = null;
+            SendAnimationFinished();
+        }
+
+        private void StopWaitingForSkip()
+        {
+            if (_skipRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_skipRoutine);
+            _skipRoutine = null;
         }
 
         public override void OnShow()
@@ -70,10 +111,13 @@
             base.OnShow();
 
             UISoundsController.instance.PlaySound(UISounds.RewardRare);
+            _skipRoutine = StartCoroutine(WaitForSkip());
         }
 
         public override void OnHide()
         {
+            // A tap after hiding must not ask the mediator to close the window again.
+            StopWaitingForSkip();
             base.OnHide();
             Finished.Resolve();
         }
